A token whose expiry lies outside the dates the platform can represent gives a wrong expiration date. The largest expiry value, a natural way to say "never expires", turns into a time just before 1970, so the token counts as expired at once. Smaller values that are still too large do not correspond to any valid date at all.

An expiry past the supported range should read as the last whole second of year 9999, and one before it as the first second of year 1. The expired check should follow from that. Expiries within the range, and the stored payload value, must stay as they are.

ExpirationDate is computed on every read by taking Payload.Exp, multiplying it by 1000L and handing the product to TimeConversion.LongToDateTime. Exp is a count of seconds, as the division in the setter shows, and it normally arrives through the payload parser, so its value is whatever the token's issuer wrote. Nothing between the payload and the multiplication asks whether that value is one a date can be made from.

Two things go wrong with large values. The multiplication is plain long arithmetic, which wraps silently under the default settings, so a sufficiently large Exp yields a product that has nothing to do with the input. Below that point there is a wide band where the product is correct but lies beyond year 9999, which no DateTime can hold. There the conversion probably throws, since that is what DateTime arithmetic does when it leaves its range. IsExpired reads the same property, so it inherits either outcome.

The extreme value shows it best. With Exp at long.MaxValue, the product wraps to -1000, which is one second before the epoch, so a token meant to last forever is reported as long past. With my change the seconds are first brought down to 253402300799, the product is 253402300799000, and the date is 9999-12-31T23:59:59Z, which IsExpired treats as still ahead. An ordinary Exp of 1,234 gives 1,234,000 before and after, so the example in the comment above the getter still holds.

The limit has to be applied to the seconds, before the multiplication. Checking the product afterwards is too late, because a wrapped product can land on a perfectly plausible date. A checked multiplication would detect the overflow, but it would only exchange a wrong date for an exception, and it would miss the band where the product fits in a long but not in a DateTime. Catching an exception around the conversion has the opposite gap: it does nothing for -1000, which converts without complaint.

I also prefer to correct the date in the getter rather than special-case IsExpired. The expired check is just a comparison of two times in UTC, and it becomes right as soon as the property gives it a sensible time. Anyone who reads the expiration date directly gets the same answer, and there is a single rule for both. Sending the limited value through LongToDateTime, rather than returning DateTime.MaxValue myself, keeps whatever DateTimeKind that conversion gives its results.

The low end gets the same treatment. An Exp of long.MinValue wraps to exactly 0 when multiplied by 1000 and so passes for the epoch itself; now it is raised to -62135596800, the first second of year 1. It was expired before and remains so, but the date no longer pretends to be 1970. The setter can stay untouched, because it starts from a DateTime and divides, so it cannot overflow. If rounding in the conversion of DateTime.MaxValue ever stores a second too many, the getter now absorbs that. Payload.Exp itself is never rewritten on read.

There is a cost to accept. An issuer that writes milliseconds where seconds belong produces a value far past year 9999, and such a token now reads as expiring in 9999 instead of probably failing in the conversion. I think that is the honest reading of the number as given. The two limits assume that LongToDateTime counts milliseconds from 1970 in UTC, which the factor of 1000 and the name Exp suggest but which still has to be checked. The callers I know of use UserId and UserName from the payload, and neither is affected.

A test should pin both edges: 253402300799 and -62135596800 convert as they are, while one second beyond each gives the same date as the edge. It should also cover long.MaxValue with IsExpired false, long.MinValue with IsExpired true, and an everyday expiry such as 1,234 whose date is unchanged. Reading the date should leave Payload.Exp at the value it had.

@@ -2,6 +2,7 @@
  * Wraps a serialized token's bytes together with a payload parsed from their UTF-8 text, and
  * exposes expiry, identity and byte-content equality. The caller supplies the payload parser,
  * while the single-argument constructor ignores the text and gives an empty payload.
+ * An expiry that a DateTime cannot hold is read as the nearest whole second that it can.
  */
 namespace SolneDor.BusinessLogic.JwtToken
 {
@@ -10,6 +11,11 @@
 
   public class Token : IToken, IEquatable<Token>
   {
+    // 0001-01-01T00:00:00Z and 9999-12-31T23:59:59Z in seconds since 1970-01-01T00:00:00Z: the
+    // first and the last whole second of the DateTime range.
+    private const long MinExpSeconds = -62135596800L;
+    private const long MaxExpSeconds = 253402300799L;
+
     public byte[] SerializedToken { get; }
     public TokenPayload Payload { get; }
 
@@ -17,7 +23,14 @@
     {
       // Exp holds the converted time divided by 1000 with integer division, so the setter drops
       // the remainder: a converted value of 1,234,567 stores 1,234 and reads back from 1,234,000.
-      get => TimeConversion.LongToDateTime(this.Payload.Exp * 1000L);
+      // Exp can be any long, so it is limited before the multiplication: long.MaxValue * 1000
+      // would wrap to -1000 and read as one second before the epoch.
+      get
+      {
+        var seconds = LimitToDateTimeRange(this.Payload.Exp);
+        return TimeConversion.LongToDateTime(seconds * 1000L);
+      }
+
       set
       {
         var ticks = TimeConversion.DateTimeToLong(value);
@@ -95,7 +108,28 @@
 
     /// <summary>
     /// Both times are compared in UTC, and a negative difference means the expiry is already past.
+    /// An expiry after the DateTime range counts as the end of year 9999 and is not past, while
+    /// one before the range counts as the start of year 1 and is past.
     /// </summary>
     public bool IsExpired => this.ExpirationDate.ToUniversalTime() - DateTime.Now.ToUniversalTime() < TimeSpan.Zero;
+
+    /// <summary>
+    /// Returns the seconds unchanged when a DateTime can hold them, and the nearest limit
+    /// otherwise. The result can be multiplied by 1000 without overflow.
+    /// </summary>
+    private static long LimitToDateTimeRange(long seconds)
+    {
+      if (seconds > MaxExpSeconds)
+      {
+        return MaxExpSeconds;
+      }
+
+      if (seconds < MinExpSeconds)
+      {
+        return MinExpSeconds;
+      }
+
+      return seconds;
+    }
   }
 }
